When a local .log file is opened with Browse, the category and level filters are applied once, at the moment the file is picked. If the user then changes the level or category, nothing happens: the list still shows the old selection, and the only way to see another filter is to browse for the same file again. Changing either filter while a local file is shown should re-filter that file straight away and update the header count. A filter that matches nothing should show an empty list counted as zero, not leave the list untouched. Reading entries from CRM should end this behaviour.

Today BrowseFiles does everything in one pass. It clears the current list, opens the dialog, parses the chosen file with TraceFile, and then builds a lazy chain over traceFile.Entries, with one Where for SelectedCategory and one for SelectedLevel. Once the dispatcher action has copied the matches into a new ObservableCollection, the parsed TraceFile goes out of scope. The SelectedCategory and SelectedLevel setters only store the value and raise PropertyChanged, so choosing another level afterwards changes nothing on screen until the user browses again and picks the same file a second time. For a tool meant to narrow down a log, that is the main gap.

The lazy chain has its own problem. The comment in BrowseFiles already says that Count() runs the filters once and the foreach in updateAction runs them again, reading SelectedCategory and SelectedLevel at that later time. The emptiness check and the list that ends up on screen can therefore come from different filter values. Also, the action adds to this._traceList, the field, not to a local variable, so two queued actions would both fill whichever collection was created last.

I will keep the parsed entries in a private List<ParsedTraceEntry>, copied once with ToList() right after Parse. That field also says whether a local file is currently shown. It is null before the first browse, null after a cancelled or failed browse (BrowseFiles resets it before opening the dialog), and null again once a CRM read has replaced the list. I set it to null in the CRM dispatcher action just before TracesList is assigned, not at the start of LoadTraces. If the CRM call fails, ShowServiceError returns before the action is queued, the local entries are still on screen, and the filters should still work on them.

The filtering itself moves into ApplyLocalFilters, which BrowseFiles calls directly. The two setters reach it through a small wrapper that does nothing when no local file is shown. The matching rules stay exactly as they are: "All Categories" and "All Levels" switch a filter off, both sides are lower-cased, "_" in the category name becomes ".", and an entry with a null Category or Level does not match an active filter. I name those two sentinel strings as constants beside HEADER_INFO, because the comparison now lives in a method of its own and the text should not be repeated.

To fix the lazy evaluation, ApplyLocalFilters reads the two selected names once, builds the lowered comparison strings (or null when the filter is off), and materialises the matches with ToList() before it queues anything. The dispatcher action then copies from that fixed list into a collection that is a local variable of the call. Whatever the user picks next, each queued action shows exactly the selection that was current when it was created, and the action that runs last wins.

I keep the BeginInvoke on View.Dispatcher instead of assigning TracesList synchronously. The setters probably run on the UI thread already, but both existing loads publish through the dispatcher and set IsBusy before publishing. Keeping that shape means BrowseFiles and the setter path behave the same way, and the IsBusy note keeps holding: the finally block in BrowseFiles clears IsBusy before the queued action runs, and the action clears it again. The copy into the view's TraceEntry type moves to a static ToTraceEntry helper. It sets the same ten properties and still leaves ID and File unset.

There is one behaviour change in BrowseFiles that the task asks for. Today, if nothing matches, the `entries.Count() > 0` test skips the action, so TracesList is left unchanged and HeaderInfo keeps whatever the clearing step wrote. When _traceList was null, the header is not touched at all. A re-filter that matches nothing has to show an empty list, because keeping the previous matches would be wrong, and I want BrowseFiles to follow the same rule. So the empty case now publishes an empty collection and the header reads "Traces Viewer (0)". When a list already existed the user sees the same result as before. The difference appears only when no list existed yet: TracesList becomes an empty collection instead of staying null.

Error handling needs care on the setter path. In BrowseFiles, any exception from filtering stays inside the existing try, so it still ends in the "An error occurred while loading the trace file. " message box. A setter, though, is called by the binding engine, and I do not want an exception thrown back into it. The wrapper catches the exception, clears IsBusy (ApplyLocalFilters sets it before filtering), and shows a message of the same form about filtering. The only realistic failure is an Item whose Name is null. Today that gives a NullReferenceException inside the lambda during Count(). Now it happens eagerly in ApplyLocalFilters, and BrowseFiles reports it the same way as before.

Ordering inside BrowseFiles: the field is set from traceFile.Entries.ToList() before ApplyLocalFilters runs. If that first filtering throws, the file stays loaded and a later filter change can still show it. I prefer that to dropping a file that parsed correctly. BrowseFile is still set before parsing, as its comment says, and SelectedTraceFile and SelectedFileType still play no part on the local path.

Example: a file with three entries whose levels are Error, Info and Error, and "All Levels" selected. Both today and after the change, browsing shows three entries and "Traces Viewer (3)". If the user then picks the "Error" level, today the list still shows three. After the change the setter re-filters the kept entries, two are shown, and the header reads "Traces Viewer (2)". If the user then loads from CRM, the dispatcher action clears the kept entries, so picking "Info" later only updates SelectedLevel for the next CRM query and does not replace the CRM rows with file rows.

Second example: the first thing the user does is browse a file that has no entries in the selected category. Today _traceList is null, so nothing is cleared, the Count() test fails, TracesList stays null and the header stays "Traces Viewer". After the change TracesList is an empty collection and the header reads "Traces Viewer (0)".

Things that must stay the same: the .log dialog filter, the "#" header handling inside TraceFile, the CRM query arguments, the RetrieveTraceFileNames path, and the cleared-list header written before the dialog opens. The doc comments on TracesList, SelectedLevel, SelectedCategory, BrowseFiles and RetrieveTraceEntriesFromCRM need updating so they describe the re-filtering and the end of local mode.

A test should pin down these points. Changing SelectedLevel after a browse publishes a new TracesList with only the matching entries, and the header count matches. Category matching still maps "_" to "." and ignores case. Selecting "All Categories" after a category filter shows every entry again. No match gives an empty list and a zero count. A cancelled browse leaves nothing for a later filter change to bring back. After a successful CRM read, changing a filter no longer touches TracesList. Two filter changes queued back to back leave the second selection on screen.

@@ -43,6 +43,12 @@
         /// </summary>
         private const string HEADER_INFO = "Traces Viewer";
 
+        /// <summary>
+        /// Names of the Category and Level entries that turn the local file filters off.
+        /// </summary>
+        private const string ALL_CATEGORIES = "All Categories";
+        private const string ALL_LEVELS = "All Levels";
+
         public TracesBodyViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, IUnityContainer container)
             : base(regionManager, eventAggregator, container)
         {
@@ -72,6 +78,14 @@
         /// Set once in the constructor; every CRM read in this class goes through it.
         /// </summary>
         private IDataProvider _dataProvider;
+
+        /// <summary>
+        /// Every entry parsed from the last browsed local file, in file order, kept so that a
+        /// change of SelectedCategory or SelectedLevel can filter the file again without another
+        /// browse. Null while no local file is shown: before the first browse, after a cancelled
+        /// or failed browse, and once entries read from CRM have replaced the list.
+        /// </summary>
+        private List<ParsedTraceEntry> _localEntries;
         #endregion
 
         #region Properties
@@ -133,8 +147,9 @@
         private ObservableCollection<TraceEntry> _traceList;
         /// <summary>
         /// Bound list of displayed entries. Each load assigns a new collection through this setter
-        /// so the view is notified, while BrowseFiles also clears the current collection in place
-        /// through the backing field.
+        /// so the view is notified, and so does every change of SelectedCategory or SelectedLevel
+        /// while a browsed local file is shown. BrowseFiles also clears the current collection in
+        /// place through the backing field.
         /// </summary>
         public ObservableCollection<TraceEntry> TracesList
         {
@@ -151,8 +166,9 @@
 
         private Item _selectedLevel;
         /// <summary>
-        /// Compared by Name against each parsed entry's Level in BrowseFiles, and passed unchanged
-        /// to the CRM queries.
+        /// Compared by Name against each parsed entry's Level when a browsed local file is
+        /// filtered, and passed unchanged to the CRM queries. While a local file is shown, setting
+        /// it filters that file again at once.
         /// </summary>
         public Item SelectedLevel
         {
@@ -164,6 +180,7 @@
             {
                 this._selectedLevel = value;
                 RaisePropertyChanged("SelectedLevel");
+                this.RefilterLocalEntries();
             }
         }
 
@@ -187,8 +204,9 @@
 
         private Item _selectedCategory;
         /// <summary>
-        /// In BrowseFiles its Name is matched against entry categories, and the name "All
-        /// Categories" turns that filter off.
+        /// When a browsed local file is filtered its Name is matched against entry categories, and
+        /// the name "All Categories" turns that filter off. While a local file is shown, setting
+        /// it filters that file again at once.
         /// </summary>
         public Item SelectedCategory
         {
@@ -200,6 +218,7 @@
             {
                 this._selectedCategory = value;
                 RaisePropertyChanged("SelectedCategory");
+                this.RefilterLocalEntries();
             }
         }
 
@@ -384,18 +403,23 @@
         }
 
         /// <summary>
-        /// Lets the user pick a local .log file, parses it with TraceFile, filters it by the
-        /// selected category and level and shows the matches. Any exception from the dialog, the
-        /// stream or the parser ends in a message box.
+        /// Lets the user pick a local .log file, parses it with TraceFile and shows the entries
+        /// that match the selected category and level. The parsed entries are kept, so changing
+        /// either filter afterwards filters the same file again. Any exception from the dialog,
+        /// the stream, the parser or the first filtering ends in a message box.
         /// </summary>
         private void BrowseFiles(object commandArg)
         {
             try
             {
+                // Whatever local file was shown before is dropped first, so a cancelled dialog
+                // or a failed parse leaves nothing for a later filter change to bring back.
+                this._localEntries = null;
+
                 if (this._traceList != null)
                 {
-                    // The old list is cleared first, so a cancelled dialog or a file with no
-                    // matching entries leaves the view empty, and the header counts none.
+                    // The old list is cleared first, so a cancelled dialog leaves the view empty,
+                    // and the header counts none.
                     this._traceList.Clear();
                     this.HeaderInfo = string.Format(HEADER_INFO + " ({0})", this._traceList.Count);
                 }
@@ -417,59 +441,14 @@
                     // StreamReader inside Parse disposes the stream when reading ends.
                     traceFile.Parse(dialog.File.OpenRead());
                     // Entries holds every parsed entry in file order; header lines starting with
-                    // "#" went to TraceFile.Header and are not shown.
-                    IEnumerable<ParsedTraceEntry> entries = traceFile.Entries;
-                    // The "All Categories" and "All Levels" entries turn the filter off. All other
-                    // matches ignore case, so "Error" matches "error". Category names use "_" where
-                    // the file uses ".". An entry whose header had no Category or Level field does
-                    // not match that filter.
-                    if (this.SelectedCategory != null && this.SelectedCategory.Name != "All Categories")
-                    {
-                        entries = entries.Where(entry => entry.Category != null && entry.Category.ToLower() == this.SelectedCategory.Name.Replace("_", ".").ToLower());
-                    }
-                    if (this.SelectedLevel != null && this.SelectedLevel.Name != "All Levels")
-                    {
-                        entries = entries.Where(entry => entry.Level != null && entry.Level.ToLower() == this.SelectedLevel.Name.ToLower());
-                    }
-                    // The filters are lazy, so Count() runs them once here and the foreach in
-                    // updateAction runs them again, reading SelectedCategory and SelectedLevel at
-                    // that later time. With no matches TracesList is left unchanged.
-                    if (entries.Count() > 0)
-                    {
-                        // A new collection is built rather than refilling the cleared one, and it
-                        // is published through the TracesList setter so bindings are notified.
-                        this._traceList = new ObservableCollection<TraceEntry>();
-
-                        Action updateAction = () =>
-                                                  {
-                                                      foreach (ParsedTraceEntry entry in entries)
-                                                      {
-                                                          // Copies each parsed entry into the view's
-                                                          // TraceEntry type; ID and File are not set, since a
-                                                          // parsed file entry carries neither.
-                                                          this._traceList.Add(new TraceEntry()
-                                                          {
-                                                              Category = entry.Category,
-                                                              Level = entry.Level,
-                                                              Details = entry.Details,
-                                                              Action = entry.Action,
-                                                              Date = entry.Date,
-                                                              Method = entry.Method,
-                                                              Thread = entry.Thread,
-                                                              Process = entry.Process,
-                                                              Organization = entry.Organization,
-                                                              User = entry.User
-                                                          });
-                                                      }
-
-                                                      this.TracesList = this._traceList;
-                                                      base.IsBusy = false;
-                                                      this.HeaderInfo = string.Format(HEADER_INFO + " ({0})", this.TracesList.Count);
-                                                  };
-                        // BeginInvoke only queues the action, so the finally block clears IsBusy
-                        // before the list is filled; the action clears it again when it runs.
-                        this.View.Dispatcher.BeginInvoke(updateAction);
-                    }
+                    // "#" went to TraceFile.Header and are not shown. They are copied once, so
+                    // each later filtering reads this list instead of the parser.
+                    this._localEntries = traceFile.Entries.ToList();
+
+                    // ApplyLocalFilters only queues the update on the view's Dispatcher, so the
+                    // finally block clears IsBusy before the list is filled; the queued action
+                    // clears it again when it runs.
+                    this.ApplyLocalFilters();
                 }
             }
             catch (Exception ex)
@@ -487,9 +466,105 @@
         }
 
         /// <summary>
+        /// Filters the entries of the browsed local file by the selected category and level and
+        /// replaces TracesList with the matches. The "All Categories" and "All Levels" entries
+        /// turn a filter off. All other matches ignore case, so "Error" matches "error". Category
+        /// names use "_" where the file uses ".". An entry whose header had no Category or Level
+        /// field does not match that filter. With no matches TracesList becomes an empty list and
+        /// the header counts none.
+        /// </summary>
+        private void ApplyLocalFilters()
+        {
+            if (this._localEntries == null)
+            {
+                return;
+            }
+
+            base.IsBusy = true;
+
+            // The filter values are read once, here, and the matches are collected at once, so
+            // the queued action shows exactly what these filters selected even if the selection
+            // changes again before it runs. A null value means the filter is off.
+            string category = (this.SelectedCategory != null && this.SelectedCategory.Name != ALL_CATEGORIES)
+                                  ? this.SelectedCategory.Name.Replace("_", ".").ToLower()
+                                  : null;
+            string level = (this.SelectedLevel != null && this.SelectedLevel.Name != ALL_LEVELS)
+                               ? this.SelectedLevel.Name.ToLower()
+                               : null;
+
+            List<ParsedTraceEntry> matches = this._localEntries
+                .Where(entry => category == null || (entry.Category != null && entry.Category.ToLower() == category))
+                .Where(entry => level == null || (entry.Level != null && entry.Level.ToLower() == level))
+                .ToList();
+
+            // Each call builds its own collection, so two queued actions never fill the same
+            // list; it is published through the TracesList setter so bindings are notified.
+            ObservableCollection<TraceEntry> traces = new ObservableCollection<TraceEntry>();
+
+            Action updateAction = () =>
+            {
+                foreach (ParsedTraceEntry entry in matches)
+                {
+                    traces.Add(ToTraceEntry(entry));
+                }
+
+                this.TracesList = traces;
+                base.IsBusy = false;
+                this.HeaderInfo = string.Format(HEADER_INFO + " ({0})", traces.Count);
+            };
+
+            this.View.Dispatcher.BeginInvoke(updateAction);
+        }
+
+        /// <summary>
+        /// Called from the SelectedCategory and SelectedLevel setters. Does nothing unless a local
+        /// file is shown; a filtering error is reported in a message box rather than thrown back
+        /// into the binding that set the property.
+        /// </summary>
+        private void RefilterLocalEntries()
+        {
+            if (this._localEntries == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.ApplyLocalFilters();
+            }
+            catch (Exception ex)
+            {
+                base.IsBusy = false;
+                MessageBox.Show("An error occurred while filtering the trace file. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies a parsed entry into the view's TraceEntry type; ID and File are not set, since a
+        /// parsed file entry carries neither.
+        /// </summary>
+        private static TraceEntry ToTraceEntry(ParsedTraceEntry entry)
+        {
+            return new TraceEntry()
+            {
+                Category = entry.Category,
+                Level = entry.Level,
+                Details = entry.Details,
+                Action = entry.Action,
+                Date = entry.Date,
+                Method = entry.Method,
+                Thread = entry.Thread,
+                Process = entry.Process,
+                Organization = entry.Organization,
+                User = entry.User
+            };
+        }
+
+        /// <summary>
         /// Reads trace entries from CRM with the current filters and replaces TracesList with the
         /// result. The provider has to put the IOrganizationService in the IAsyncResult's
-        /// AsyncState, because the callback casts it back to end the call.
+        /// AsyncState, because the callback casts it back to end the call. A successful read also
+        /// ends the local file mode, so later filter changes no longer filter the browsed file.
         /// </summary>
         private void RetrieveTraceEntriesFromCRM()
         {
@@ -552,6 +627,11 @@
                                                                       });
                                                               }
 
+                                                              // The CRM entries replace whatever local file
+                                                              // was shown, so later filter changes must not
+                                                              // bring its entries back.
+                                                              this._localEntries = null;
+
                                                               // Assigning through the setter raises
                                                               // PropertyChanged for TracesList; HeaderInfo then
                                                               // shows the count, for example "Traces Viewer (0)"
